`AddRasterLayer` takes one layer per call. To build an image set from several layers, a caller has to make several calls. Progress then restarts for each layer, and a layer with the wrong resolution is refused only after the earlier ones have been exported.

One `AddRasterLayer` call should accept several layers that share an area and an export zone. An unsuitable resolution anywhere in the group should be refused before any tile is written or the set's resolution is fixed. Progress should cover the whole group, and cancelling should also leave layers not yet started unexported. Single-layer calls must keep working.

`AddRasterLayerArgs` carries a single `RasterLayer` together with an area and a zone, and `AddRasterLayerImp` handles exactly that one layer. The resolution rule, the progress relay and the cancel relay are all written for one export. Whoever has four layers for a set must sequence four calls, and nothing in this method knows that they belong together.

The order of work is the costly part. Take a fresh set whose `MetersPerPixel` is -1 and two layers at 10 and 12 metres per pixel. Today the first call sets the value to 10 and goes on to its export. The second call computes 2/12, about 0.17, which is above .1, so it throws. By then the set already holds 10 and probably the first layer's tiles as well. When both layers arrive in one call, I can run the same arithmetic over both before touching anything, so the same `InvalidOperationException` comes out while the set still holds -1 and no export has started.

I keep the existing wrapper and extend its arguments. A second wrapper with its own argument type would need its own handle type, and the relaying code here is tied to the handle's type, so I would have to duplicate it or make it generic. The arguments keep `RasterLayer` as the first layer and gain an array of further ones, empty by default. Having a distinct first layer suits the rule that the first one fixes the resolution, and it rules out a call with no layers at all. The existing constructor stays as it is, next to an overload with a trailing `params` array. The download form builds the arguments with a layer, an area and a zone, and C# prefers the exact three-parameter constructor for that call, so it compiles and behaves as it does now.

For the check, I take the set's value if it has one and the first layer's otherwise, then compare every layer with that single number. This gives the same verdicts as adding the layers one after another, because each is measured against the set's resolution and not against its neighbour. A lone first layer is now compared with itself, which gives a difference of zero and passes, just as it is accepted without a comparison today. The message text and its three values stay the same. The set's own value is written only after the loop has finished, and only while it is still -1.

Progress needs scaling, otherwise the bar would run from start to finish once per layer. Each export reports its own percentage, and I map it to its slice of the call as (index * 100 + percentage) / count. With four layers, the second one at 40 is passed on today as 40, and under the new formula it becomes 140 / 4, which is 35. The last one at 100 gives 400 / 4, which is 100. With a single layer the index is 0 and the count is 1, so the number comes through untouched. I am assuming that `ProgressPercentage` runs from 0 to 100, as its name says.

Cancellation needs the most care. If I kept one `Cancelled` handler per export, cancelling during the third layer would also ask the first two to cancel exports that had already finished, and I don't know how `Cancel` treats those. So I register one handler, which looks up the layer currently in progress and its identifier. It raises a flag before it reads the position, while the loop advances the position before it tests the flag. A cancel that falls between two layers is therefore either noticed by the loop or directed at the layer about to start.

If `EndInvokeAsync` throws for a cancelled export, the exception leaves the loop and nothing further starts. If it returns normally, the flag stops the loop. The flag is also tested ahead of the first layer, so a cancel that arrives that early prevents the export altogether. Layers that finished before a cancel or a failure stay in the set, as they would after separate calls.

Each export gets its own identifier, which also covers the same layer object appearing twice in a group, since each relay reacts only to its own export. The relays remain attached to the layer afterwards, as the present one does, and I leave that alone. The map set needs nothing new: the first export supplies it and the later ones reuse it, whether they belong to the same call or not.

Tests should pin down a group of 10 and 12 on a fresh set, expecting the exception, no export and a resolution still at -1. A group of 10 and 10.5 should export both in order and leave the set at 10. Further cases are the scaled progress for two layers, unchanged progress for one, and a cancel during the first of three layers after which the other two never start.

@@ -2,7 +2,8 @@
  * Adds raster layers to an image set by having each layer chop and export tiles into the set's
  * path, run through an asynchronous wrapper. The first added layer fixes the set's resolution and
  * yields the map set, which every later layer exports into. Progress and cancellation pass between
- * the wrapper handle and the layer's export, matched by a per-call identifier.
+ * the wrapper handle and the layer's export, matched by a per-export identifier. One call can add
+ * several layers: all resolutions are checked first, then the layers export in order.
  */
 using System;
 using GARRALIA.GeoDb;
@@ -22,18 +23,26 @@
         private MapSet _mapSet;
 
         /// <summary>
-        /// Callers invoke this wrapper; the work runs in AddRasterLayerImp.
+        /// Callers invoke this wrapper; the work runs in AddRasterLayerImp. Progress covers all
+        /// layers of the call, and cancelling also skips the layers that have not started.
         /// </summary>
         public readonly AsyncMethodWrapper<VoidType, AddRasterLayerArgs> AddRasterLayer;
         public class AddRasterLayerArgs {
             public IRasterLayer RasterLayer;
             public Rectangle Llwgs84Aoi;
             public int ExportZone;
+            // Added after RasterLayer, in order, with the same area and zone.
+            public IRasterLayer[] FurtherLayers = new IRasterLayer[0];
 
             public AddRasterLayerArgs(IRasterLayer rasterLayer, Rectangle llwgs84Aoi, int exportZone) {
                 this.RasterLayer = rasterLayer;
                 this.Llwgs84Aoi = llwgs84Aoi;
                 this.ExportZone = exportZone;
+            }
+
+            public AddRasterLayerArgs(IRasterLayer rasterLayer, Rectangle llwgs84Aoi, int exportZone, params IRasterLayer[] furtherLayers)
+                : this(rasterLayer, llwgs84Aoi, exportZone) {
+                this.FurtherLayers = furtherLayers;
             }
         }
 
@@ -43,29 +52,53 @@
             AddRasterLayer = new AsyncMethodWrapper<VoidType, AddRasterLayerArgs>(AddRasterLayerImp);
         }
         private VoidType AddRasterLayerImp(AsyncMethodWrapperHandle<VoidType, AddRasterLayerArgs> h, AddRasterLayerArgs args) {
-            var rasterLayer = args.RasterLayer;
+            var layers = new IRasterLayer[args.FurtherLayers.Length + 1];
+            layers[0] = args.RasterLayer;
+            args.FurtherLayers.CopyTo(layers, 1);
+
+            // While MetersPerPixel is -1 the first layer's value is used. Before any export, every
+            // layer must lie within 10% of it, measured against its own value. Example: set 10, layer 12
+            // gives 2/12 ≈ 0.17, which throws; layer 10.5 gives 0.5/10.5 ≈ 0.05, which is
+            // accepted.
+            var metersPerPixel = _imageSet.MetersPerPixel == -1 ? layers[0].MetersPerPixel : _imageSet.MetersPerPixel;
+            foreach (var layer in layers) {
+                if (System.Math.Abs(metersPerPixel - layer.MetersPerPixel) / layer.MetersPerPixel > .1)
+                    throw new InvalidOperationException(string.Format("Cannot add layer {0} to imageset.  Previous layer(s) have pixel resolution of {1} m/p and {0} has {2}",
+                        layer.Name, metersPerPixel, layer.MetersPerPixel));
+            }
+            if (_imageSet.MetersPerPixel == -1) _imageSet.MetersPerPixel = metersPerPixel;
+
+            // Tags each export, so progress events from other exports on the same layer are ignored,
+            // and cancelling stops only the export in progress.
+            var instanceIDs = new Guid[layers.Length];
+            for (int i = 0; i < layers.Length; i++) instanceIDs[i] = Guid.NewGuid();
+
+            // The handler sets the flag before reading the position; the loop below moves the
+            // position before testing the flag, so a cancel between two layers is not lost.
+            var current = 0;
+            var cancelled = false;
+            h.Cancelled += delegate() {
+                cancelled = true;
+                var running = current;
+                layers[running].ChopAndExport.Cancel(instanceIDs[running]);
+            };
+
+            for (int i = 0; i < layers.Length; i++) {
+                current = i;
+                if (cancelled) break;
+                ExportLayer(h, args, layers[i], instanceIDs[i], i, layers.Length);
+            }
+            return VoidType.Value;
+        }
+
+        private void ExportLayer(AsyncMethodWrapperHandle<VoidType, AddRasterLayerArgs> h, AddRasterLayerArgs args, IRasterLayer rasterLayer, Guid instanceID, int index, int count) {
             var llwgs84Aoi = args.Llwgs84Aoi;
             var exportZone = args.ExportZone;
 
-            // While MetersPerPixel is -1 it takes the layer's value; after that a layer must lie
-            // within 10% of it, measured against the layer's value. Example: set 10, layer 12
-            // gives 2/12 ≈ 0.17, which throws; layer 10.5 gives 0.5/10.5 ≈ 0.05, which is
-            // accepted.
-            if (_imageSet.MetersPerPixel == -1) _imageSet.MetersPerPixel = rasterLayer.MetersPerPixel;
-            else if (System.Math.Abs(_imageSet.MetersPerPixel - rasterLayer.MetersPerPixel) / rasterLayer.MetersPerPixel > .1)
-                throw new InvalidOperationException(string.Format("Cannot add layer {0} to imageset.  Previous layer(s) have pixel resolution of {1} m/p and {0} has {2}",
-                    rasterLayer.Name, _imageSet.MetersPerPixel, rasterLayer.MetersPerPixel));
-
-            // Tags this call, so progress events from other exports on the same layer are ignored,
-            // and cancelling stops only this export.
-            var instanceID = Guid.NewGuid();
-
+            // Each layer fills an equal share of the call's progress.
             rasterLayer.ChopAndExport.ProgressChanged += delegate(ProgressChangedEventArgs e) {
                 if (e.UserState.Equals(instanceID))
-                    h.FireUpdate(e.Message, e.ProgressPercentage);
-            };
-            h.Cancelled += delegate() {
-                rasterLayer.ChopAndExport.Cancel(instanceID);
+                    h.FireUpdate(e.Message, (index * 100 + e.ProgressPercentage) / count);
             };
             
             // The first export's result supplies the map set; later exports reuse it, and IsValid
@@ -81,7 +114,6 @@
                 ChopAndExportResult result = rasterLayer.ChopAndExport.EndInvokeAsync(instanceID);
                 _imageSet.IsValid |= result.TilesExported;
             }
-            return VoidType.Value;
         }        
     }
 }
